The contract tests check each time conversion at only one or two points. 't' is read at 1500 and written at one whole-second date, and the epoch itself and a recent date with milliseconds are never tried. Register filtering is checked only with registers declared in width order. The combined-item mapping is checked once, never after the item changes, and the alarm id is checked only when written, never when read back. I want these cases covered across more inputs, because these mappings carry every timestamp and address sent to and from the cloud.

The epoch fact deserializes a BoxStateLog whose 't' is 1500. It checks that Timestamp is 1.5 seconds past 1970-01-01 UTC, that the Kind is Utc, and that writing the object yields 1500 again. It then writes and reads back a ByRowHistoryDataRow at 2024-05-01 midnight, whose 't' is 1714521600000. That is two points. Neither of them is zero, and the only one with a millisecond part is close to the epoch. A converter that treats 0 as "no value", or that drops the millisecond part of large values, would pass today.

The history fact has the same gap. It sets Time to two seconds past the epoch and checks that TimeJsEpoch is 2000. It sets TimeJsEpoch to 1714521600000 and checks Time, and it parses HistoryData at that same value. The setter and getter of TimeJsEpoch are never checked against each other for one value, and nothing goes below the whole second on a large value.

I make both of these parameterised theories over a small set of millisecond values, and I keep the existing facts exactly as they are. The expected DateTime cannot appear in an attribute, so I add one static Utc epoch to the class and compute the expectation as Epoch.AddMilliseconds(ms). This keeps the expected value independent of the converter under test. For ms = 0 the expected time is 1970-01-01 00:00:00 UTC, and the log must write 't' back as 0. For ms = 1714521600123 the expected time is 2024-05-01 00:00:00.123 UTC, and both the BoxStateLog and the ByRowHistoryDataRow must write 1714521600123, not 1714521600000. The log JSON is built by concatenating the long, which never prints group separators. I keep 'n', 'i' and 's' as in the existing fact, so the payload differs only in 't'.

For HistoryDataV2, the theory sets TimeJsEpoch from the initializer, checks Time, reads TimeJsEpoch back, then assigns Time and reads TimeJsEpoch again. That pins both directions for every value. The same 't' parsed into HistoryData must give the same time. For ms = 2000 this agrees with what the existing fact already asserts, so the two facts cannot contradict each other.

The filter fact declares Bit, Byte, Word and DWord registers in that order and compares the result in order. Alphabetical order and width order are also B, D, L there, so the fact cannot tell whether the result depends on declaration order. I don't want to pin an order that FilterRegisters might reasonably choose. The new fact declares the registers shuffled (DWord, Word, Bit, Byte) and compares the sorted names instead. Int16 must give B and D, Single must give B, D and L, and Bit must give only Y. These are the same rules the existing comment states, applied to a different order.

The filter fact also covers a spec with no registers, but not a spec whose registers exist and none of them fit. A spec holding only a Bit register must give an empty result for Int16 and for Single. Both follow from the stated rule that Int16 keeps Byte and Word and Single adds DWord. This separates "nothing declared" from "nothing fits".

The combined-item fact builds one AddOrUpdateCombinedItemArgs, checks that ToDmonV2Args is null without Dmon, sets Dmon, and checks the mapped fields once. It does not show that the mapping reads the item's current state rather than something captured earlier. The new fact builds an item with Dmon already set. It then changes Name, Addr and DataType on the item, and DmonGrpId and TrafficSaving on the Dmon. GroupId must then be 8, Name "p2", MainAddress 40, DataType Single, and TrafficSaving false. Setting Dmon back to null must bring back the null result. That is the same rule the first fact pins, now reached from the other side.

In the tuple comparison I keep the literal types the existing assertion already uses at the same members: a long literal for GroupId and an int for MainAddress. That way the comparison infers the same way it does today.

The alarm fact only checks that 'i' is absent when AlarmId was never set, and present when it is set in code. Reading is checked only for the timestamp. An event read with 'i' 5 must write 5 again. An event read without 'i' must still leave 'i' out when written, because that is the case a server payload produces most often. Both checks go through JObject.FromObject, as the existing fact does. This avoids assuming anything about the exact type of AlarmId beyond what the current lines already rely on.

I considered converting the existing facts themselves into theories. That would move their current assertions around and blur what each one pins. Adding parallel theories leaves every present check untouched and only widens the inputs.

The header comment describes what the tests cover, so I extend it. It now mentions the checks at the epoch and beyond, filtering regardless of declaration order, mapping after changes, and keeping an alarm id that was read.

Nothing here changes production behaviour, the JSON field names or the stored format. The new tests only call members the file already calls: Timestamp, Time, TimeJsEpoch, Values, Registers, FilterRegisters, the combined-item fields, ToDmonV2Args and AlarmId. They use the same Newtonsoft and xUnit calls, plus Theory and InlineData from the xUnit namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks serialization and mapping of contract types without any cloud. Times are written to JSON
- * as epoch milliseconds under the short field 't'. The tests also cover the epoch-backed time on
- * history data, register filtering by data width, mapping of a combined item to data monitor
- * arguments, and leaving out an alarm id that was never set.
+ * as epoch milliseconds under the short field 't', checked at the epoch itself and at several
+ * points past it. The tests also cover the epoch-backed time on history data, register filtering
+ * by data width whatever the declaration order, mapping of a combined item to data monitor
+ * arguments as the item changes, and leaving out an alarm id that was never set while keeping one
+ * that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class ContractTests
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Fact]
         public void EpochConverterReadsAndWritesMilliseconds()
         {
@@ -36,6 +40,25 @@
             Assert.Equal(row.Time, back.Time);
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(1L)]
+        [InlineData(1714521600123L)]
+        public void EpochConverterRoundTripsEveryMillisecond(long ms)
+        {
+            // Any 't', the epoch itself included, reads as that many milliseconds past it in Utc
+            // and is written back unchanged, on the log and on a history row alike.
+            var expected = Epoch.AddMilliseconds(ms);
+            var log = JsonConvert.DeserializeObject<BoxStateLog>("{\"t\":" + ms + ",\"n\":\"B1\",\"i\":7,\"s\":3}");
+            Assert.Equal(expected, log.Timestamp);
+            Assert.Equal(DateTimeKind.Utc, log.Timestamp.Kind);
+            Assert.Equal(ms, JObject.FromObject(log)["t"].Value<long>());
+
+            var row = new ByRowHistoryDataRow { Time = expected, Values = new List<object> { 1L } };
+            Assert.Equal(ms, JObject.FromObject(row)["t"].Value<long>());
+            Assert.Equal(expected, JsonConvert.DeserializeObject<ByRowHistoryDataRow>(JsonConvert.SerializeObject(row)).Time);
+        }
+
         [Fact]
         public void HistoryTimeFollowsItsEpochField()
         {
@@ -48,6 +71,23 @@
             Assert.Equal(data.Time, JsonConvert.DeserializeObject<HistoryData>("{\"t\":1714521600000}").Time);
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(2000L)]
+        [InlineData(1714521600123L)]
+        public void HistoryEpochFieldRoundTrips(long ms)
+        {
+            // TimeJsEpoch and Time describe the same instant in both directions, and HistoryData
+            // parses the same 't' to that instant.
+            var expected = Epoch.AddMilliseconds(ms);
+            var data = new HistoryDataV2 { TimeJsEpoch = ms };
+            Assert.Equal(expected, data.Time);
+            Assert.Equal(ms, data.TimeJsEpoch);
+            data.Time = expected;
+            Assert.Equal(ms, data.TimeJsEpoch);
+            Assert.Equal(expected, JsonConvert.DeserializeObject<HistoryData>("{\"t\":" + ms + "}").Time);
+        }
+
         [Fact]
         public void FilterRegistersKeepsWhatTheDataTypeFits()
         {
@@ -70,6 +110,29 @@
         }
 
         [Fact]
+        public void FilterRegistersIgnoresDeclarationOrder()
+        {
+            var spec = new DeviceSpecification
+            {
+                Registers = new List<RegisterInfo>
+                {
+                    new RegisterInfo { Name = "L", IoWidth = DataWidth.DWord },
+                    new RegisterInfo { Name = "D", IoWidth = DataWidth.Word },
+                    new RegisterInfo { Name = "Y", IoWidth = DataWidth.Bit },
+                    new RegisterInfo { Name = "B", IoWidth = DataWidth.Byte },
+                }
+            };
+            // The same width rules hold when registers are declared out of order, and registers
+            // that exist but do not fit give an empty result.
+            Assert.Equal(new[] { "B", "D" }, spec.FilterRegisters(DataType.Int16).Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "B", "D", "L" }, spec.FilterRegisters(DataType.Single).Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Y" }, spec.FilterRegisters(DataType.Bit).Select(r => r.Name));
+            var bitsOnly = new DeviceSpecification { Registers = new List<RegisterInfo> { new RegisterInfo { Name = "X", IoWidth = DataWidth.Bit } } };
+            Assert.Empty(bitsOnly.FilterRegisters(DataType.Int16));
+            Assert.Empty(bitsOnly.FilterRegisters(DataType.Single));
+        }
+
+        [Fact]
         public void CombinedItemMapsToDmonArgs()
         {
             var args = new AddOrUpdateCombinedItemArgs
@@ -91,6 +154,26 @@
             Assert.Equal((4L, "g", 11L, "p1", "plc", 3, 9, "D"), (d.GroupId, d.GroupName, d.Id, d.Name, d.PlcName, d.StationNo, d.RegId, d.RegName));
             Assert.Equal((100, 2, 1, DataType.Int32), (d.MainAddress, d.SubAddress, d.SubIndex, d.DataType));
             Assert.Equal((6, 2, 0.5f, "m", PrivilegeType.ReadWrite, true), (d.IntegralDigits, d.FractionalDigits, d.DeadValue, d.Memo, d.Privilege, d.TrafficSaving));
+        }
+
+        [Fact]
+        public void CombinedItemMappingFollowsLaterChanges()
+        {
+            var args = new AddOrUpdateCombinedItemArgs
+            {
+                Name = "p1", DataType = DataType.Int16, DevAlias = "plc", Station = 1, RegId = 2, RegName = "B",
+                Dmon = new AddOrUpdateCombinedItemArgs.CombinedDMonArgs { DmonGrpName = "g", DmonGrpId = 1, TrafficSaving = true },
+            };
+            // The mapping reads the item as it is now, and dropping Dmon again yields null.
+            args.Name = "p2";
+            args.Addr = 40;
+            args.DataType = DataType.Single;
+            args.Dmon.DmonGrpId = 8;
+            args.Dmon.TrafficSaving = false;
+            var d = args.ToDmonV2Args();
+            Assert.Equal((8L, "p2", 40, DataType.Single, false), (d.GroupId, d.Name, d.MainAddress, d.DataType, d.TrafficSaving));
+            args.Dmon = null;
+            Assert.Null(args.ToDmonV2Args());
         }
 
         [Fact]
@@ -105,5 +188,17 @@
             Assert.Equal(5, JObject.FromObject(new AlarmEvent { AlarmId = 5 })["i"].Value<long>());
             Assert.Equal(time, JsonConvert.DeserializeObject<AlarmEvent>(json.ToString()).Timestamp);
         }
+
+        [Fact]
+        public void AlarmIdReadFromJsonIsWrittenAgain()
+        {
+            // An 'i' that was read is written back, and an event read without 'i' still leaves it
+            // out.
+            var withId = JObject.FromObject(JsonConvert.DeserializeObject<AlarmEvent>("{\"t\":1714521600000,\"n\":\"n\",\"i\":5}"));
+            Assert.Equal(5, withId["i"].Value<long>());
+            Assert.Equal(1714521600000, withId["t"].Value<long>());
+            var withoutId = JObject.FromObject(JsonConvert.DeserializeObject<AlarmEvent>("{\"t\":1714521600000,\"n\":\"n\"}"));
+            Assert.False(withoutId.ContainsKey("i"));
+        }
     }
 }
